Coins in a spawned pattern only get their player, controller and HUD references when they sit exactly two levels below the pattern root. Coins placed directly under the root, or nested deeper, are never set up. Any grandchild that is not a coin makes setup fail for the rest. Every coin in a pattern should be wired, whatever the prefab's layout.

In `SpawnCoinsPattern`, the pattern prefab is instantiated and then walked with two nested `foreach` loops over `Transform`. Only the grandchildren of the root are touched, and on each one `child2.gameObject.GetComponent<CoinScript>()` is called and used without a check. That hard-wires one prefab layout, root → group → coin.

Take a pattern whose coins hang straight off the root. The outer loop visits each coin, the inner loop finds no children, and `setGameObjects` and `setHud` never run. Those coins keep a null player and HUD, which probably breaks them when they are collected. Now take a group that also holds a non-coin child, such as a decorative sprite. There `GetComponent<CoinScript>()` returns null and the call throws. The throw ends the loop, so every coin after it is left unwired too.

I want the wiring to find the coins themselves rather than assume where they sit. `GetComponentsInChildren<CoinScript>(true)` on the instance returns every `CoinScript` at any depth and skips objects that have none, so both failures go away. I pass `true` because the current transform walk also reaches inactive children, and I don't want to start skipping coins that are disabled in the prefab. A pattern laid out as root → group → coin gets the same calls as today.

`SpawnCoinsStraight` does the same wiring inline by calling `GetComponentInChildren<CoinScript>()` twice, which covers only the first coin script in the prefab. Rather than keep two copies of the wiring, I'm moving it into one private helper that both spawn paths call. The straight line then wires every coin script in each coin prefab, and the pattern path wires every coin in the pattern. No public member changes, so `ContinueSpawning`, the public spawn methods and the fields callers set all behave as before.

A test should cover three pattern prefabs: one with coins directly under the root, one with coins three levels deep, and one whose groups mix coins with a non-coin child. After `SpawnCoinsPattern` with `testingPatterns` on, every `CoinScript` in each instance should hold the player, controller and `hudCam`, and nothing should throw.

@@ -76,8 +76,7 @@
 			//Spawn
 			GameObject coinObj = (GameObject)Instantiate(coin, spawnPos, Quaternion.identity);
 			//Pass gameobjects
-			coinObj.GetComponentInChildren<CoinScript>().setGameObjects(playerGO, gameCont);
-            coinObj.GetComponentInChildren<CoinScript>().setHud(hudCam);
+			PassGameObjects(coinObj);
             spawnPos.x = spawnPos.x + 0.3f;
 		}
 	}
@@ -122,16 +121,18 @@
 		//Spawn
 		GameObject patternInstance = (GameObject)Instantiate(patterns[pattern], spawnPos, Quaternion.identity);
 		
-		//Set Game Object
-		foreach (Transform child in patternInstance.transform)
+		//Set Game Object on every coin, however deep it sits in the pattern
+		PassGameObjects(patternInstance);
+	}
+
+	//Hand the player, controller and HUD to every coin under the spawned object
+	private void PassGameObjects(GameObject spawned)
+	{
+		foreach (CoinScript coinScript in spawned.GetComponentsInChildren<CoinScript>(true))
 		{
-			foreach (Transform child2 in child.transform)
-			{
-				child2.gameObject.GetComponent<CoinScript>().setGameObjects(playerGO, gameCont);
-                child2.GetComponentInChildren<CoinScript>().setHud(hudCam);
-			}
-		}		
-
+			coinScript.setGameObjects(playerGO, gameCont);
+			coinScript.setHud(hudCam);
+		}
 	}
 
 	public void AllowCoins()
